When a stored user or group entry is loaded, its name and domain follow the account its SID currently belongs to, but its caption stays as it was saved. After an account is renamed or moved to another domain, the entry contradicts itself: the name is new, while the caption still shows the old one, and it is written back that way. A caption that merely repeats the stored account name, with or without the domain, should follow the current name. Any other caption, an empty one, and entries whose SID cannot be resolved should keep what was stored.

The constructor that reads an entry from XML fills its descriptive fields from two different sources. SID and Caption come straight from the attributes of the node. Name and Domain come from the parts in names when there are one or two of them, and the stored Name and Domain attributes are consulted only when there are zero parts. Caption takes no part in that switch, so whatever was saved is what the object ends up with, even when the fields beside it have just been replaced.

Take an entry stored with Name "jsmith", Domain "CORP" and Caption "CORP\jsmith", whose SID now resolves to "CORP\jdoe". Under the present lines the two-part case sets Name to "jdoe" and Domain to "CORP", and Caption remains "CORP\jsmith". ToXml writes the entry back, so the mismatch is most likely saved and then loaded again in the same state. Nothing in these lines ever corrects it.

The simplest answer would be to rebuild Caption from Name and Domain whenever the lookup succeeds. I do not want that, because Caption is an attribute of its own and may hold text that somebody chose, such as "Front desk". Overwriting that would lose data. Entries with an empty caption also exist: the program creates the Everyone entry by setting only SID and Name. The rule therefore has to be narrower: a caption follows the account only if it was evidently derived from the stored account name.

To decide that, I need the stored Name and Domain even when the lookup succeeds, and today they are read only in the zero-part case. I read them into two locals next to the SID and Caption reads. The zero-part case then assigns those locals. They start as string.Empty and go through the same SetStringFromXML, which leaves its target alone when the attribute is missing, so an unresolved entry gets the same Name and Domain as before, and its Caption is not touched.

UpdateCaption recognises two forms. A caption equal to the stored name alone becomes the new name alone, and a caption equal to the stored domain and name joined by a backslash becomes the new pair in the same form. Keeping the form matters, since a short caption should not suddenly gain a domain. The name-only check comes first for the same reason: with no stored Domain both forms are the same text, and an entry with Name "Users" and Caption "Users" that resolves to "BUILTIN\Users" keeps "Users". The qualified form is the one the program's own settings tests use, with "BUILTIN\Users" for the name "Users" in the domain "BUILTIN".

With the new lines, the first example ends with Caption "CORP\jdoe". If the same account moves and resolves to "SALES\jsmith", the caption becomes "SALES\jsmith". An entry captioned "Front desk" keeps that text in both situations. When the lookup yields a single part, Domain is left alone and QualifiedName returns the bare name, so a qualified caption loses its old domain instead of gaining a stray backslash.

I compare with OrdinalIgnoreCase, because Windows account names are not case sensitive and a caption may have been saved with different casing from the name. A small consequence is that a derived caption can take on the casing of the resolved account even without a rename, which agrees with what Name already does. An empty caption returns early, so it is never filled in. The update runs only in the one-part and two-part cases, after Name and Domain have been set.

A test should pin down the renamed account in both caption forms, a custom caption, an empty caption, and a SID that does not resolve. Well-known SIDs make this possible without a domain: S-1-5-32-545 stored under an invented old name and a matching caption should load with the caption equal to the resolved account. The expected text should be translated from the SID inside the test, because built-in group names differ between Windows languages. The file's opening comment also needs to mention the caption.

@@ -2,7 +2,8 @@
  * Represents one user or group entry with one right element per security application, keyed by
  * application. The parameterless constructor starts every application at zero allow and deny, and
  * the five-argument one at each application's default allow mask. The XML constructor reads the
- * account attributes, resolves the name from the SID and loads the listed application rights.
+ * account attributes, resolves the name from the SID, lets a caption built from the stored name
+ * follow the resolved one and loads the listed application rights.
  * ToXml writes the entry back as an element named after its AccountType, with one child per
  * application right.
  */
@@ -91,6 +92,36 @@
         }
 
         /// <summary>
+        /// Returns "DOMAIN\User", or the name alone if there is no domain.
+        /// </summary>
+        private static string QualifiedName(string name, string domain)
+        {
+            return string.IsNullOrEmpty(domain) ? name : domain + "\\" + name;
+        }
+
+        /// <summary>
+        /// Lets a Caption that only repeats the stored account name follow the resolved one, in
+        /// the same form. Any other caption, including an empty one, is kept as stored.
+        /// </summary>
+        private void UpdateCaption(string storedName, string storedDomain)
+        {
+            if (string.IsNullOrEmpty(this.Caption))
+            {
+                return;
+            }
+
+            // Windows account names are not case sensitive.
+            if (string.Equals(this.Caption, storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.Caption = this.Name;
+            }
+            else if (string.Equals(this.Caption, QualifiedName(storedName, storedDomain), StringComparison.OrdinalIgnoreCase))
+            {
+                this.Caption = QualifiedName(this.Name, this.Domain);
+            }
+        }
+
+        /// <summary>
         /// A blank SID sets SID to null and returns with an empty rights dictionary, skipping name
         /// lookup and child rights.
         /// </summary>
@@ -99,6 +130,12 @@
             this.AccountType = type;
             this.SetStringFromXML(elementNode, ref this.SID, "SID");
             this.SetStringFromXML(elementNode, ref this.Caption, "Caption");
+
+            string storedName = string.Empty;
+            string storedDomain = string.Empty;
+            this.SetStringFromXML(elementNode, ref storedName, "Name");
+            this.SetStringFromXML(elementNode, ref storedDomain, "Domain");
+
             if (string.IsNullOrWhiteSpace(this.SID))
             {
                 this.SID = null;
@@ -122,16 +159,17 @@
             switch (names.Length)
             {
                 case 0:
-                    this.SetStringFromXML(elementNode, ref this.Name, "Name");
-                    this.SetStringFromXML(elementNode, ref this.Domain, "Domain");
-
+                    this.Name = storedName;
+                    this.Domain = storedDomain;
                     break;
                 case 1:
                     this.Name = names[0];
+                    this.UpdateCaption(storedName, storedDomain);
                     break;
                 case 2:
                     this.Name = names[1];
                     this.Domain = names[0];
+                    this.UpdateCaption(storedName, storedDomain);
                     break;
             }
 
